The gradient progress bar has grown hard to change safely. Every appearance property repeats the same "store the value, then repaint" step by hand. The paint routine mixes four jobs in one block: working out how much of the range is filled, sizing and filling the gradient bar, writing the percentage, and drawing the border. Adding another look-related property, or adjusting how the bar or the text is drawn, means touching several scattered spots. Please restructure the control so each of these concerns lives in one place. Its properties, drawing and percentage text must behave exactly as they do now.

Each public property on the control (Minimum, Maximum, Value, ShowPercent, BorderStyle, GradientMode, GradientColor1 and GradientColor2) has a setter of the same shape. It assigns the backing field and then calls Invalidate. The rule "changing anything that affects the picture repaints the control" is written out eight times. Value differs only in that it clamps first, using Math.Max(_minimum, Math.Min(_maximum, value)). If someone adds a ninth property and forgets the Invalidate call, nothing will catch it until the bar fails to repaint on screen.

OnPaint has a similar problem. It clears the background with BackColor, then computes range and fraction from _minimum, _maximum and _value. From the fraction it computes the pixel width of the bar, builds a one-pixel-inset rectangle, and fills it with a LinearGradientBrush. If _showPercent is set, it formats the rounded percentage and centres it with TextRenderer. Finally it draws a gray border when _borderStyle is not None. The fraction is the one value the bar and the text share. It is buried in the middle of the method, so there is no way to reuse it or reason about it on its own.

My plan is a small generic helper, SetAndInvalidate<T>(ref T field, T value), that assigns and invalidates. Every setter becomes a single call to it. Value passes its already clamped number, so the clamping expression keeps exactly its current form and order, and the summary "Kept between Minimum and Maximum" stays true. Because the helper takes the field by ref, each property still owns its own backing field. The getters stay as they are.

I considered having the helper skip Invalidate when the new value equals the old one. Callers set Value on a timer, often to the same percentage, so that would save repaints. But it changes observable behaviour, and this is meant to be a pure restructuring, so the helper always invalidates, as every setter does today. If the skip is wanted, it can be added later in this one place.

For painting, I move the fraction calculation into GetFraction. It keeps the same guard: when range is zero or negative, the fraction is 0. The gradient fill moves into DrawBar(Graphics, double) and the text into DrawPercent(Graphics, double). OnPaint then reads as a sequence: clear the background, compute the fraction once, draw the bar, draw the percentage if enabled, draw the border if enabled, call base.OnPaint. The order of those steps is unchanged. That matters because the text must sit on top of the bar and the border on top of both.

Inside DrawBar, the original condition "width > 0 && Height > 2" becomes an early return on "width <= 0 || Height <= 2". That is the exact negation, so the bar is drawn in precisely the same cases. The rectangle stays (1, 1, width, Height - 2), and the brush is still built from that rectangle with _gradientColor1, _gradientColor2 and _gradientMode and disposed through using. DrawPercent keeps the same format string "{0}%", the same (int)Math.Round(fraction * 100), and the same Font, ClientRectangle, ForeColor and TextFormatFlags combination.

I also considered a public read-only property for the fraction. That would widen the control's surface for no current need, so GetFraction stays private. The same goes for the drawing helpers. They are private rather than protected virtual, because opening them for subclassing is a separate decision from tidying them up.

Some edge cases need checking. With Minimum and Maximum equal, say both 50, range is 0. GetFraction returns 0, DrawBar computes a width of 0 and returns early, and the text reads "0%". This matches what the inline code produces. When a caller sets Minimum above Maximum, range goes negative and the same guard yields 0. The Value setter still ends up storing _minimum, because Math.Max is applied last. On a control only two pixels tall, Height <= 2 holds, so no gradient brush is built over a zero-height rectangle, as before.

For a concrete example, take Minimum 0, Maximum 100, Value 37 and a control 202 pixels wide and 20 tall. Both old and new code compute a fraction of 0.37. The bar width is (int)(200 * 0.37) = 74, the bar rectangle is (1, 1, 74, 18), and the text shows "37%". With Value 100 the fraction is 1.0, the width is 200, and the text shows "100%" in both versions. Setting Value to 150 still stores 100, because the setter's clamp is untouched.

Nothing outside this class needs to change. Callers configure the bar through the same property names and types. They set Maximum 100, Minimum 0, ShowPercent true, a FixedSingle BorderStyle, DodgerBlue and DimGray gradient colours and a vertical GradientMode, then assign Value from computed percentages. All of those setters keep their signatures and effects. No new import is needed: Graphics and Rectangle come from System.Drawing, the brush from System.Drawing.Drawing2D, and TextRenderer and ControlPaint from System.Windows.Forms, all of which the file already uses.

A test should pin down the behaviour this restructuring must preserve. Value should clamp into the Minimum..Maximum range, including when Minimum exceeds Maximum. Every property setter should trigger Invalidated, which can be checked by counting the control's Invalidated events. Rendering the control into a bitmap should produce identical pixels for a few fractions (0, 0.37 and 1), with ShowPercent on and off and BorderStyle None and FixedSingle. The zero-range case should render no bar and the text "0%".

@@ -26,12 +26,12 @@
 
         public int Minimum {
             get { return _minimum; }
-            set { _minimum = value; Invalidate(); }
+            set { SetAndInvalidate(ref _minimum, value); }
         }
 
         public int Maximum {
             get { return _maximum; }
-            set { _maximum = value; Invalidate(); }
+            set { SetAndInvalidate(ref _maximum, value); }
         }
 
         /// <summary>
@@ -39,32 +39,68 @@
         /// </summary>
         public int Value {
             get { return _value; }
-            set { _value = Math.Max(_minimum, Math.Min(_maximum, value)); Invalidate(); }
+            set { SetAndInvalidate(ref _value, Math.Max(_minimum, Math.Min(_maximum, value))); }
         }
 
         public bool ShowPercent {
             get { return _showPercent; }
-            set { _showPercent = value; Invalidate(); }
+            set { SetAndInvalidate(ref _showPercent, value); }
         }
 
         public BorderStyle BorderStyle {
             get { return _borderStyle; }
-            set { _borderStyle = value; Invalidate(); }
+            set { SetAndInvalidate(ref _borderStyle, value); }
         }
 
         public LinearGradientMode GradientMode {
             get { return _gradientMode; }
-            set { _gradientMode = value; Invalidate(); }
+            set { SetAndInvalidate(ref _gradientMode, value); }
         }
 
         public Color GradientColor1 {
             get { return _gradientColor1; }
-            set { _gradientColor1 = value; Invalidate(); }
+            set { SetAndInvalidate(ref _gradientColor1, value); }
         }
 
         public Color GradientColor2 {
             get { return _gradientColor2; }
-            set { _gradientColor2 = value; Invalidate(); }
+            set { SetAndInvalidate(ref _gradientColor2, value); }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores a property value and repaints the control
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value) {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Share of the range between Minimum and Maximum covered by Value, 0 when the range is empty
+        /// </summary>
+        private double GetFraction() {
+            int range = _maximum - _minimum;
+            return range > 0 ? (double)(_value - _minimum) / range : 0;
+        }
+
+        private void DrawBar(Graphics g, double fraction) {
+            int width = (int)((Width - 2) * fraction);
+            if (width <= 0 || Height <= 2) {
+                return;
+            }
+            Rectangle bar = new Rectangle(1, 1, width, Height - 2);
+            using (Brush brush = new LinearGradientBrush(bar, _gradientColor1, _gradientColor2, _gradientMode)) {
+                g.FillRectangle(brush, bar);
+            }
+        }
+
+        private void DrawPercent(Graphics g, double fraction) {
+            TextRenderer.DrawText(g, string.Format("{0}%", (int)Math.Round(fraction * 100)), Font, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         #endregion
@@ -77,18 +113,10 @@
             using (Brush back = new SolidBrush(BackColor)) {
                 e.Graphics.FillRectangle(back, ClientRectangle);
             }
-            int range = _maximum - _minimum;
-            double fraction = range > 0 ? (double)(_value - _minimum) / range : 0;
-            int width = (int)((Width - 2) * fraction);
-            if (width > 0 && Height > 2) {
-                Rectangle bar = new Rectangle(1, 1, width, Height - 2);
-                using (Brush brush = new LinearGradientBrush(bar, _gradientColor1, _gradientColor2, _gradientMode)) {
-                    e.Graphics.FillRectangle(brush, bar);
-                }
-            }
+            double fraction = GetFraction();
+            DrawBar(e.Graphics, fraction);
             if (_showPercent) {
-                TextRenderer.DrawText(e.Graphics, string.Format("{0}%", (int)Math.Round(fraction * 100)), Font, ClientRectangle, ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawPercent(e.Graphics, fraction);
             }
             if (_borderStyle != BorderStyle.None) {
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
